While an operator is studying one pre-laudo in the analysis tab, every situation report from the analysis service refills the pre-laudo list. The selection jumps back to the first row, and the photos, evaluations and verdicts change with it. If the selected row has no matching pre-laudo, or the list comes back empty, the details of an earlier pre-laudo stay on screen.

The operator should stay on the same pre-laudo across reports, with its details refreshed. The detail area should always belong to the selected row of the latest report, including the first one, and be blank otherwise.

The trouble starts in CarregarDadosAnalise. Each time the Vistoria reports, it sets the DataSource of gridPreLaudos to null, clears the columns, and binds vist.PreLaudosCabecalho again. That is a sound way to get freshly generated columns, but it also throws away the current row. Once bound again, the grid picks a current cell on its own, normally in the first row, and nothing afterwards puts the operator back where they were.

The loss does not stop at the highlight. gridPreLaudos_CellEnter calls CarregarFotosAnalise unconditionally, and a DataGridView raises CellEnter when it gives itself a current cell during binding. So the refill also reloads the photos and swaps the evaluation texts and verdicts for those of the first row. AtualizarAnalise polls the Vistoria while its flag is true, so this can probably happen several times while someone is still reading.

Take a list with pre-laudos 1, 2 and 3, with the operator on 2. A report arrives. Under the present lines the grid is emptied and refilled, row 1 becomes current, CellEnter fires, and the detail area shows pre-laudo 1. The operator may not notice, because the layout is identical and only the contents differ. With the new lines the number 2 is remembered, the row carrying 2 is made current again, and the details are drawn once, for pre-laudo 2, from the data that has just arrived.

There is a second gap in CarregarFotosAnalise. It does its work only when there is a current row and ObterPreLaudo returns something, and it has no alternative branch. Suppose the details of pre-laudo 2 are showing and the operator moves to a row numbered 4 for which ObterPreLaudo gives null. Today the highlight sits on 4 while the verdicts of 2 remain. After the change the detail area is emptied and the remembered number becomes null. The same happens when a report brings no rows at all.

Both faults come from one missing idea: the form has no notion of which pre-laudo the detail area is showing. I add that as _numeroPreLaudoExibido, a nullable int that is set after the details have been drawn and set back to null when they are blanked. CarregarDadosAnalise can then ask for that number after rebinding, without having to know how the operator got to the row.

The obvious alternative is to read gridPreLaudos.CurrentRow just before DataSource is set to null. I prefer not to. At that moment the grid is still bound to the previous header list, and whether that list is a fresh copy or one the Vistoria alters in place still has to be checked. If it can shrink underneath the grid, reading a cell there could fail. Remembering the number when it is drawn avoids the question. Restoring by row index would be simpler still, but it is wrong as soon as a new pre-laudo is placed above the old ones, so the number is the right key.

I also considered leaving CellEnter alone and only reselecting at the end. The final screen would be wrong, because the first row would be loaded along the way, and that would overwrite _numeroPreLaudoExibido before it had been used. The _recarregandoPreLaudos flag makes the CellEnter handler stand aside during the rebinding. It is cleared in a finally block, because the header renames index three generated columns and would throw if fewer existed; a flag left true after such a failure would leave keyboard navigation dead. The click handler needs no such check, since a click cannot arrive in the middle of that block.

The drawing itself has to use the right Vistoria. CarregarFotosAnalise reads _vistoria, which suits a click or a key press. A report, however, hands its own vist to CarregarDadosAnalise, and the first report probably arrives while the object is still being created, before _vistoria is assigned. Today that would leave the details unloaded, or look the number up in an earlier Vistoria. I therefore move the drawing into MostrarPreLaudoSelecionado, which takes the Vistoria as a parameter. The visible consequence is that the first report fills the detail area straight away when the grid already has a current row.

CarregarFotosAnalise stays as the parameterless entry point for the two grid events and keeps its condition that nothing happens while _vistoria is null. Reading the number moves to ObterNumeroPreLaudo, which still applies Int32.Parse to the first cell, so a cell with non-integer text fails as it does now. It returns null for a missing row and for the grid's blank entry row. The second case matters because SelecionarPreLaudo walks the rows until one matches, and the blank one could have a null value there.

Blanking the detail area already exists inside LimpaDadosAnalise, mixed with clearing the chat, the counters and the grid. I take the photo boxes, the evaluation labels and the three verdict labels out into LimparDetalhePreLaudo and call it from both places, so there is a single definition of empty. The same controls get the same values in the same order when the whole analysis is cleared. Because the remembered number is reset there too, a full clear also forgets the old selection, and a number from one vehicle cannot pick a row for another.

If the remembered pre-laudo is no longer in the list, SelecionarPreLaudo finds no row and leaves the grid's own choice in place; the details then follow that row. I think that is the least surprising fallback, since it matches what the operator sees today on every report. A new pre-laudo arriving does not pull the operator away from the one being read, and its row is there to be chosen. The reselection always lands on the first column, so someone who had moved sideways within the row keeps the row but not the column. Since every column of a row leads to the same details, I accept that.

The rest of the drawing is left alone. The choice between motor and chassis photos and the delivery ones, the joining of evaluations, and the colours and icons keep their present lines. It is tempting to fold the repeated label calls into a helper, but that would enlarge the change without touching the fault. Threading needs nothing new either: LimpaDadosAnalise keeps its RodaThreadControles block, and CarregarDadosAnalise already writes to controls directly, so it must already be running where that is safe.

Tests should pin down the behaviour through the form. With pre-laudos 1, 2 and 3 and row 2 selected, a second report must leave row 2 current and show the evaluations that came with that report, including a verdict that was pending before. A report in which 2 is missing must show the details of whichever row is current. A report with no pre-laudos must leave the three pictures null and the labels empty.

Two more cases are worth covering. Selecting a row whose number has no pre-laudo must blank the details and not keep the earlier ones, and moving through the grid by keyboard after a report must still load each row, which shows that the flag was released. The grid needs a created handle for its current cell to behave as it does in use, so these checks belong with tests that open the real window, not ones that only construct the form.

@@ -6,7 +6,8 @@
  * InicializarAnalise to show the allowed panels, fetch the company rule and either create the
  * Vistoria or obtain the AnaliseProcede. The Vistoria reports back through
  * AtualizarSituacaoAnalise and EscreveMensagemChat, and AtualizarAnalise polls it while
- * _executarAtualizarAnalise is true. Control changes made from timer or callback threads go
+ * _executarAtualizarAnalise is true. Each report refills the pre-laudo grid and keeps the user on
+ * the pre-laudo being viewed. Control changes made from timer or callback threads go
  * through RodaThreadControles. Before emission, ConcluiuAnalise decides whether the laudo may
  * proceed, and FinalizarAnalise saves the analysis and removes the inspection's XML directory.
  */
@@ -30,6 +31,18 @@
 {
     public partial class FormCadastrarLaudoMG : FormCadastrarLaudo
     {
+        /// <summary>
+        /// Number of the pre-laudo whose photos and evaluations are on screen, or null when the
+        /// detail area is empty.
+        /// </summary>
+        private int? _numeroPreLaudoExibido;
+
+        /// <summary>
+        /// True while CarregarDadosAnalise rebinds gridPreLaudos, so the CellEnter raised by the
+        /// rebinding does not load a row the user did not choose.
+        /// </summary>
+        private bool _recarregandoPreLaudos;
+
         /// <summary>
         /// Maps a service code to its display text; codes with no case, such as 3, 11, 15 or any
         /// negative value, fall to the default and yield an empty string instead of throwing.
@@ -493,30 +506,51 @@
             AlteraIconeRequisito(lblResultado, vist.Aprovado);
             ColoreLabelResultadoAnalise(lblResultado, vist.Aprovado);
 
-            // Clearing DataSource and Columns before rebinding makes the grid generate its columns
-            // again from PreLaudosCabecalho; the header renames below expect at least three
-            // generated columns in the order number, date/time, analysed.
-            gridPreLaudos.DataSource = null;
-            gridPreLaudos.Columns.Clear();
-            gridPreLaudos.AutoSize = true;
-            gridPreLaudos.DataSource = vist.PreLaudosCabecalho;
-            gridPreLaudos.Columns[0].HeaderText = "Número";
-            gridPreLaudos.Columns[1].HeaderText = "Data/Hora";
-            gridPreLaudos.Columns[2].HeaderText = "Analisado";
-        }
-
-        /// <summary>
-        /// Reads the pre-laudo number from the first grid column of the current row; nothing
-        /// happens without a Vistoria, a current row or a matching pre-laudo. Int32.Parse needs
-        /// that cell to hold integer text. The photos come from _inspecao, while the evaluation
-        /// texts and verdicts come from the pre-laudo.
+            _recarregandoPreLaudos = true;
+            try
+            {
+                // Clearing DataSource and Columns before rebinding makes the grid generate its
+                // columns again from PreLaudosCabecalho; the header renames below expect at least
+                // three generated columns in the order number, date/time, analysed.
+                gridPreLaudos.DataSource = null;
+                gridPreLaudos.Columns.Clear();
+                gridPreLaudos.AutoSize = true;
+                gridPreLaudos.DataSource = vist.PreLaudosCabecalho;
+                gridPreLaudos.Columns[0].HeaderText = "Número";
+                gridPreLaudos.Columns[1].HeaderText = "Data/Hora";
+                gridPreLaudos.Columns[2].HeaderText = "Analisado";
+                if (_numeroPreLaudoExibido != null)
+                    SelecionarPreLaudo(_numeroPreLaudoExibido.Value);
+            }
+            finally
+            {
+                _recarregandoPreLaudos = false;
+            }
+
+            // Uses vist because _vistoria may not be assigned yet when the first report arrives.
+            MostrarPreLaudoSelecionado(vist);
+        }
+
+        /// <summary>
+        /// Entry point for the grid events; nothing happens without a Vistoria.
         /// </summary>
         private void CarregarFotosAnalise()
         {
-            if (_vistoria != null && gridPreLaudos.CurrentRow != null)
-            {
-                int numeroPreLaudo = Int32.Parse(gridPreLaudos[0, gridPreLaudos.CurrentRow.Index].Value.ToString());
-                var preLaudo = _vistoria.ObterPreLaudo(numeroPreLaudo);
+            if (_vistoria != null)
+                MostrarPreLaudoSelecionado(_vistoria);
+        }
+
+        /// <summary>
+        /// Fills the detail area with the pre-laudo of the current row, or empties it when there is
+        /// no current row or no matching pre-laudo. The photos come from _inspecao, while the
+        /// evaluation texts and verdicts come from the pre-laudo.
+        /// </summary>
+        private void MostrarPreLaudoSelecionado(Vistoria vist)
+        {
+            int? numeroPreLaudo = ObterNumeroPreLaudo(gridPreLaudos.CurrentRow);
+            if (numeroPreLaudo != null)
+            {
+                var preLaudo = vist.ObterPreLaudo(numeroPreLaudo.Value);
                 if (preLaudo != null)
                 {
                     // Fixed inspections and non-Delivery mobile ones show the motor and chassis
@@ -566,8 +600,35 @@
                     AlteraIconeRequisito(lblResultadoAnaliseChassi, preLaudo.AprovadoChassi);
                     AlteraIconeRequisito(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
                     AlteraIconeRequisito(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
+
+                    _numeroPreLaudoExibido = numeroPreLaudo;
+                    return;
                 }
             }
+            LimparDetalhePreLaudo();
+        }
+
+        /// <summary>
+        /// Reads the number from the first column, which must hold integer text; a missing row or
+        /// the grid's blank entry row gives null.
+        /// </summary>
+        private int? ObterNumeroPreLaudo(DataGridViewRow linha)
+        {
+            if (linha == null || linha.IsNewRow)
+                return null;
+            return Int32.Parse(linha.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Makes the row of the given pre-laudo current; when no row has that number, the row
+        /// chosen by the grid itself stays current.
+        /// </summary>
+        private void SelecionarPreLaudo(int numeroPreLaudo)
+        {
+            var linha = gridPreLaudos.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(l => ObterNumeroPreLaudo(l) == numeroPreLaudo);
+            if (linha != null)
+                gridPreLaudos.CurrentCell = linha.Cells[0];
         }
 
         /// <summary>
@@ -590,22 +651,32 @@
                 gridPreLaudos.DataSource = null;
                 gridPreLaudos.Columns.Clear();
 
-                picAnaliseTraseira.Image = null;
-                picAnaliseChassi.Image = null;
-                picAnaliseMotor.Image = null;
-                AlteraRotuloRequisito(lblAnaliseTraseira, string.Empty, false, false);
-                AlteraRotuloRequisito(lblAnaliseMotor, string.Empty, false, false);
-                AlteraRotuloRequisito(lblAnaliseChassi, string.Empty, false, false);
-                AlteraRotuloRequisito(lblResultadoAnaliseChassi, string.Empty);
-                AlteraRotuloRequisito(lblResultadoAnaliseMotor, string.Empty);
-                AlteraRotuloRequisito(lblResultadoAnaliseTraseira, string.Empty);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, null);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, null);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, null);
-                AlteraIconeRequisito(lblResultadoAnaliseChassi, null);
-                AlteraIconeRequisito(lblResultadoAnaliseMotor, null);
-                AlteraIconeRequisito(lblResultadoAnaliseTraseira, null);
+                LimparDetalhePreLaudo();
             });
+        }
+
+        /// <summary>
+        /// Empties the photos, evaluations and verdicts and forgets which pre-laudo was shown. It
+        /// writes to controls directly, so it must run on the UI thread.
+        /// </summary>
+        private void LimparDetalhePreLaudo()
+        {
+            _numeroPreLaudoExibido = null;
+            picAnaliseTraseira.Image = null;
+            picAnaliseChassi.Image = null;
+            picAnaliseMotor.Image = null;
+            AlteraRotuloRequisito(lblAnaliseTraseira, string.Empty, false, false);
+            AlteraRotuloRequisito(lblAnaliseMotor, string.Empty, false, false);
+            AlteraRotuloRequisito(lblAnaliseChassi, string.Empty, false, false);
+            AlteraRotuloRequisito(lblResultadoAnaliseChassi, string.Empty);
+            AlteraRotuloRequisito(lblResultadoAnaliseMotor, string.Empty);
+            AlteraRotuloRequisito(lblResultadoAnaliseTraseira, string.Empty);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, null);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, null);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, null);
+            AlteraIconeRequisito(lblResultadoAnaliseChassi, null);
+            AlteraIconeRequisito(lblResultadoAnaliseMotor, null);
+            AlteraIconeRequisito(lblResultadoAnaliseTraseira, null);
         }
 
         /// <summary>
@@ -768,7 +839,9 @@
 
         private void gridPreLaudos_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            CarregarFotosAnalise();
+            // During a rebind CarregarDadosAnalise shows the right row itself at the end.
+            if (!_recarregandoPreLaudos)
+                CarregarFotosAnalise();
         }
 
         #endregion
